Script errors on the help, configuration and player web windows are meant to be silenced. When the browser's COM object does not exist yet, the silence setting is retried, but this is fragile. Every call and every retry that still finds no object leaves one more Loaded handler behind, and none is ever removed. Calls that come before loading run again in order on every Loaded, so an older value can overwrite a newer one. Loading is also the only point at which a retry happens. The latest requested setting should be applied exactly once, as soon as the browser is ready, with nothing left hooked afterwards.

Today `HideScriptErrors` reads the private `_axIWebBrowser2` field of the WPF `WebBrowser` by reflection and sets `Silent` on whatever object it finds. If the field exists but its value is still null, it attaches a lambda to `wb.Loaded` that calls `HideScriptErrors(wb, hide)` again, and then it returns. The constructor calls it with `Browser, true`. The help and player windows call it again from their own code, so at least one `Browser` normally gets the request twice before it has loaded.

The retry has three problems. First, each null result adds a new Loaded handler and nothing ever detaches one. With two requests made before loading, there are two handlers. If the COM object is still null when Loaded fires, each handler adds another, which makes four, then eight after the next Loaded. Loaded can fire again whenever the element is re-attached to the tree. Second, when the object does exist at Loaded, every stored lambda still sets `Silent` with its own captured `hide`, in subscription order, and does so again on every later Loaded. A call that succeeds directly after loading can therefore be overwritten by an older captured value the next time Loaded fires. Third, Loaded is the only retry point. The ActiveX object is probably created when the hosted window is built, which may come after Loaded. If so, the setting only lands on some later Loaded, if any.

I want one pending request per browser that holds only the latest wanted value. It should be retried on Loaded and on Navigated, because a navigation cannot complete without the COM object. It should be dropped, with both handlers detached, as soon as the value is applied or there is nothing left to try. A `Dictionary<WebBrowser, bool>` field serves this. The key records that handlers are attached, and the value is the last `hide` requested. Because `HideScriptErrors` takes the browser as a parameter and is public, I keep the state per browser and do not assume it is always `Browser`.

To make detaching possible, the retry has to be a named method and not a lambda. Loaded uses `RoutedEventHandler` and Navigated uses `NavigatedEventHandler`. Both argument types derive from `EventArgs`, so one method with the signature `(object sender, EventArgs e)` converts to both delegate types through method-group contravariance. `-=` with the same method group then removes it from each event. This also means I need no `System.Windows.Navigation` import. The only new import is `System.Collections.Generic` for the dictionary.

The reflection step moves into a helper that returns true when there is nothing more to do and false when the COM object is not there yet. "Nothing more to do" covers two cases: `Silent` was set, or the private field does not exist. In the second case the present code returns without changing anything, and a retry could never succeed, so no handlers should be attached. Exceptions still go up to the callers, which keep the existing catch and log text. A tri-state return type would be more explicit, but a bool with a clear comment fits the small size of the class.

`HideScriptErrors` then tries the helper directly. On success it clears any pending entry for that browser. Otherwise a request made before loading and then repeated after loading could still fire later with a stale value. On a null object it attaches the handlers only if the browser has no entry yet, then stores `hide`. Repeated early calls therefore just overwrite the value. If an exception occurs, it clears the pending entry as well, because the COM object existed and retrying the same failing call on every navigation would only repeat the log.

In the event handler I look up the sender in the dictionary. Both events are raised with the browser itself as sender, since the handler is attached to the browser. If there is no entry, it returns, which covers an event that arrives after the entry was cleared. Otherwise it calls the helper and clears the entry on success or on exception. One detail matters for whoever reads the log: `LanzaOnLog` fills `Origen` from the calling member. Today retry errors come through the lambda calling `HideScriptErrors`, so their messages start with "HideScriptErrors->". I pass `nameof(HideScriptErrors)` explicitly in the handler so the message text stays exactly the same.

Take an example where the constructor and a derived window both call with `hide` true before loading, and the object first appears after the first navigation. Today there are two Loaded lambdas. At Loaded both find null and each adds one more. Navigated does nothing, and `Silent` stays unset until some later Loaded, when four lambdas set it to true. With the change there is one entry with the value true and one pair of handlers. Loaded finds null and changes nothing. Navigated finds the object, sets `Silent` to true, and detaches both handlers, so the dictionary is empty. In a second example, true is requested before load and false after load, when the object already exists. Today the later call sets false, and the next Loaded puts back true from the old lambda. With the change the direct success clears the pending entry, and false stays.

The public surface does not change. `HideScriptErrors(WebBrowser, bool)`, `LanzaOnLog`, `OnLog`, `TituloVentana` and `Abierto` keep their signatures, and the error message format is unchanged. The file header describes the retry as happening on Loaded, so I update it to describe the pending value, the two events and the detaching. A test should pin down several behaviours. Two calls before loading must leave one entry and one subscription per event. The last requested value must be the one applied. After success, further Loaded or Navigated events must not touch `Silent`. A missing private field must attach no handlers at all.

@@ -2,11 +2,14 @@
  * Base WPF window that hosts a WebBrowser control, exposes its title label as TituloVentana and
  * passes log messages out through the OnLog event. Construction silences script error dialogs by
  * using reflection to set the Silent property on the browser's underlying COM object. If that
- * object does not exist yet, the call is retried on the control's Loaded event. Derived windows
- * report through LanzaOnLog, which prefixes the calling member's name.
+ * object does not exist yet, the latest requested value is kept per browser and applied on the
+ * control's Loaded or Navigated event, whichever first finds the object; both handlers are then
+ * detached, and repeated early calls only replace the kept value. Derived windows report through
+ * LanzaOnLog, which prefixes the calling member's name.
  */
 using ZALREBEX.Log;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,6 +24,11 @@
 	{
 		// ---------------------------------------------------------------------------
 		protected bool Abierto { get; set; }
+
+		// ---------------------------------------------------------------------------
+		// Latest Silent value waiting for each WebBrowser whose COM object does not exist yet.
+		// A key present here means the retry handlers are attached to that browser.
+		private readonly Dictionary<WebBrowser, bool> silentPendiente = new Dictionary<WebBrowser, bool>();
 
 		// ---------------------------------------------------------------------------
 		public string TituloVentana
@@ -41,27 +49,82 @@
 		{
 			try
 			{
-				// This reads a private field of WPF's WebBrowser. If the field is not found, the
-				// method returns without changing anything.
-				var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2",BindingFlags.Instance | BindingFlags.NonPublic);
-				if (fiComWebBrowser == null)
+				if (IntentaAplicarSilent(wb, hide))
 				{
+					// Applied now: an older pending value must not overwrite it later.
+					QuitaSilentPendiente(wb);
 					return;
 				}
 
-				var objComWebBrowser = fiComWebBrowser.GetValue(wb);
-				if (objComWebBrowser == null)
+				// The COM object is created later. The wanted value is kept and applied once the
+				// control has loaded or navigated. Repeated calls only update the kept value.
+				if (!silentPendiente.ContainsKey(wb))
 				{
-					// The COM object is created later, so the same call is repeated once the
-					// control has loaded.
-					wb.Loaded += (o, s) => HideScriptErrors(wb, hide);
-					return; //In case we are to early
+					wb.Loaded += Browser_ReintentaSilent;
+					wb.Navigated += Browser_ReintentaSilent;
 				}
-				objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { hide });
+				silentPendiente[wb] = hide;
 			}
 			catch (Exception ex)
 			{
+				QuitaSilentPendiente(wb);
 				LanzaOnLog(NivelesLog.Error, $"Excepción: '{ex.Message}'");
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		// Returns true when nothing more can be done: Silent was set, or the private field does
+		// not exist. Returns false when the COM object has not been created yet.
+		private bool IntentaAplicarSilent(WebBrowser wb, bool hide)
+		{
+			// This reads a private field of WPF's WebBrowser. If the field is not found, nothing
+			// is changed and no retry is scheduled.
+			var fiComWebBrowser = typeof(WebBrowser).GetField("_axIWebBrowser2",BindingFlags.Instance | BindingFlags.NonPublic);
+			if (fiComWebBrowser == null)
+			{
+				return true;
+			}
+
+			var objComWebBrowser = fiComWebBrowser.GetValue(wb);
+			if (objComWebBrowser == null)
+			{
+				return false; //In case we are to early
+			}
+			objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { hide });
+			return true;
+		}
+
+		// ---------------------------------------------------------------------------
+		private void Browser_ReintentaSilent(object sender, EventArgs e)
+		{
+			var wb = sender as WebBrowser;
+			bool hide;
+			if (wb == null || !silentPendiente.TryGetValue(wb, out hide))
+			{
+				return;
+			}
+
+			try
+			{
+				if (IntentaAplicarSilent(wb, hide))
+				{
+					QuitaSilentPendiente(wb);
+				}
+			}
+			catch (Exception ex)
+			{
+				QuitaSilentPendiente(wb);
+				LanzaOnLog(NivelesLog.Error, $"Excepción: '{ex.Message}'", nameof(HideScriptErrors));
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		private void QuitaSilentPendiente(WebBrowser wb)
+		{
+			if (silentPendiente.Remove(wb))
+			{
+				wb.Loaded -= Browser_ReintentaSilent;
+				wb.Navigated -= Browser_ReintentaSilent;
 			}
 		}
 
